The monthly figures service can only hand out everything: every row, for every person. Someone who wants the figures of one part of the organisation has to take the whole set and narrow it afterwards, and padding in the stored ids can make that miss people. Please let callers ask for figures by current PersgrpId, KststId or both, judged by PERSONNEL rather than by what is stored with the figures. Surrounding blanks must not matter, and a criterion left blank should not restrict. Figures without a personnel match belong to no org. The existing full listing must stay as it is.

Today the service has one public way in, Get, and it takes no arguments. It builds the personnel dictionary, walks the whole monthly figures table, looks each row's person up by trimmed PersId and maps the row with five values from that person: three names, PersgrpId and KststId. The two org identifiers are therefore known for every row while it is being built, but a caller has no means of using them to choose rows. The only choice is to take everything and filter the mapped result.

Filtering afterwards works in principle, since the result is an IQueryable over an in-memory sequence, but it is awkward in two ways. Every row is mapped even if it is thrown away at once. More importantly, PersgrpId and KststId are passed to the mapper exactly as PERSONNEL holds them. Only the person key is trimmed. If an org identifier carries padding, a caller comparing with plain equality probably loses those people without noticing. The service already treats padding as noise for the person key, so it is the right place to do the same for the org criteria.

I add a second public method, GetByOrg, taking persgrpId and kststId, both nullable. Each is an independent restriction, and when both are given both must hold. A null or blank criterion restricts nothing. That lets one method serve all the combinations, instead of one method per identifier plus another for the pair.

The mapping itself should exist once. I move the present body of Get into a private MapFigures that accepts a predicate on the personnel entry, and Get becomes a call with a predicate that is always true. GetByOrg passes a predicate that compares the two identifiers. Inside MapFigures the lookup result is carried along with the figures row, the predicate decides, and only the surviving rows reach MonthlyFiguresMapper.ToDto. The arguments to the mapper are the same six: the row and the same five person values, in the same order.

I consider pushing the restriction into the database query and decide against it. The org comes from PERSONNEL, so the figures query would need either a join on trimmed ids or a list of matching ids. The comments in this class say the work is deliberately done on the app side, and whether the provider translates a trimmed comparison well would still have to be checked. A long id list can also become a problem of its own. So the narrowed call still reads the whole figures table. It saves the mapping of unwanted rows and gets the matching right, but it is not a database optimisation, and the comment beside the query should say where the check runs.

The comparison goes into a small static helper, MatchesOrg. It returns true when the wanted value is null or whitespace, and otherwise compares both sides trimmed. The comparison is case-sensitive, which is what a plain equality check does, and I see no reason here to be looser. The value handed to the mapper is not trimmed, so a row looks the same whether it comes from the full listing or from the narrowed one.

Take a figures row whose PersId is "1001  " and a PERSONNEL entry keyed "1001" with KststId "K10 ". Under the present lines Get returns that row with "K10 " passed to the mapper, along with every other row, and there is nothing to ask for just that org. With the new method, GetByOrg(null, "K10") finds the entry, skips the first criterion because it is null, compares "K10" with "K10" and keeps the row. GetByOrg(null, "K20") leaves it out, and so does GetByOrg("A", "K10") if the person's PersgrpId is "B".

The other case worth settling is a figures row with no personnel match. TryGetValue leaves person null there, and Get keeps the row with five nulls. That must not change, which is why its predicate ignores its argument. For the narrowed call, a null person gives a null identifier, and null never equals a non-blank wanted value, so the row drops out as soon as one criterion is set. If both are blank, nothing restricts and the result has the same rows as Get, unmatched ones included. I document this on the method, since someone might otherwise expect blank to mean people without an org.

Timing also stays as it is for Get. MapFigures still builds the dictionary when it is called and leaves the figures to be read when the result is enumerated. The class implements IMonthlyFiguresRepository, and I leave that interface alone, so GetByOrg is at first reachable only through the class itself. Code that works through the interface probably needs a matching member there later, which is a separate step.

Tests should pin down that Get still returns unmatched rows with null person values, that each criterion works alone and that both together must match. They should also cover padding on either side of the comparison, unmatched rows disappearing once a criterion is set, and two blank criteria giving the same rows as Get. One more useful case is a person whose stored org differs from the one in PERSONNEL, because the current entry is what has to decide.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Read-only view of monthly figures; each row is enriched with current PERSONNEL names and groups,
-/// not the values stored alongside the figures.
+/// not the values stored alongside the figures. The figures can be read in full or narrowed to the
+/// people who currently belong to a given org.
 /// </summary>
 public class MonthlyFiguresService : IMonthlyFiguresRepository
 {
@@ -17,7 +18,28 @@
 
     public MonthlyFiguresService(BeasDbContext beasContext) => this.beasContext = beasContext;
 
-    public IQueryable<MonthlyFiguresDto> Get()
+    public IQueryable<MonthlyFiguresDto> Get() => MapFigures(_ => true);
+
+    /// <summary>
+    /// Monthly figures of the people who currently belong to the given org, judged by
+    /// <c>PERSONNEL</c> and not by the values stored alongside the figures.
+    /// </summary>
+    /// <param name="persgrpId">Current <c>PersgrpId</c> to keep; null or blank does not restrict.</param>
+    /// <param name="kststId">Current <c>KststId</c> to keep; null or blank does not restrict.</param>
+    /// <remarks>
+    /// When both are given, both must match. Figures without a personnel match belong to no org
+    /// and drop out as soon as one is given; with neither, the rows are those of <see cref="Get"/>.
+    /// </remarks>
+    public IQueryable<MonthlyFiguresDto> GetByOrg(string? persgrpId, string? kststId) =>
+        MapFigures(person =>
+            MatchesOrg(persgrpId, person?.PersgrpId)
+            && MatchesOrg(kststId, person?.KststId));
+
+    /// <summary>
+    /// Joins each figures row with its current <c>PERSONNEL</c> entry and maps the rows whose
+    /// entry passes <paramref name="include"/>; the entry is null when there is no match.
+    /// </summary>
+    private IQueryable<MonthlyFiguresDto> MapFigures(Func<PersonRef?, bool> include)
     {   
         // Rebuild monthly outlines using the person's name
         // and client org from PERSONNEL. Materialised as a dictionary
@@ -25,7 +47,8 @@
         var persByKey = PersonInfoByKey();
 
         // The whole table is loaded into memory before mapping; AsQueryable afterwards wraps the
-        // in-memory sequence, so later filters run on the app side.
+        // in-memory sequence, so later filters run on the app side. The include check runs there
+        // too, as it needs the joined personnel entry; rows it rejects are never mapped.
         return beasContext.MonthlyFigures
             .AsNoTracking()
             .AsEnumerable()
@@ -34,14 +57,16 @@
                 // The key is trimmed to match the trimmed dictionary keys; with no personnel
                 // match, person stays null and all five fields map as null.
                 persByKey.TryGetValue(db.PersId.Trim(), out var person);
-                return MonthlyFiguresMapper.ToDto(
-                    db,
-                    person?.Name1,
-                    person?.Name2,
-                    person?.Name3,
-                    person?.PersgrpId,
-                    person?.KststId);
+                return (Figures: db, Person: person);
             })
+            .Where(row => include(row.Person))
+            .Select(row => MonthlyFiguresMapper.ToDto(
+                row.Figures,
+                row.Person?.Name1,
+                row.Person?.Name2,
+                row.Person?.Name3,
+                row.Person?.PersgrpId,
+                row.Person?.KststId))
             .AsQueryable();
     }
 
@@ -80,12 +105,20 @@
     }
 
     /// <summary>
+    /// True when <paramref name="wanted"/> is blank (no restriction) or equals
+    /// <paramref name="actual"/>; padding on either side is ignored, as for PERS_ID.
+    /// </summary>
+    private static bool MatchesOrg(string? wanted, string? actual) =>
+        string.IsNullOrWhiteSpace(wanted) || wanted.Trim() == actual?.Trim();
+
+    /// <summary>
     /// Internal shape holding the <c>PERSONNEL</c> fields the monthly-
     /// outline endpoint surfaces — full name triple plus the two org
     /// identifiers (<c>PersgrpId</c>, <c>KststId</c>). All five are
     /// re-emitted from the latest <c>PERSONNEL</c> row rather than the
     /// values stored inside <c>MONTHLY_FIGURES</c> — keeps the outline
-    /// in sync with current master data.
+    /// in sync with current master data. The two org identifiers are
+    /// also what <see cref="GetByOrg"/> selects on.
     /// </summary>
     private sealed record PersonRef(string? Name1, string? Name2, string? Name3, string? PersgrpId, string? KststId);
 }
